The lava cycle's level timing is spelled out by hand in several places. The same per-level delay and rate lookups appear in Awake, in both Update branches and in ResetLavaSpawn. The OnGrid branch also resets delay and rate even though the fade's reset reloads them anyway. The column picker has three branches that all produce the same neighbouring column. That makes it easy for one copy of the timing rules to drift from the others. Please collapse this into a single source of the level timing and a simpler column choice, with the cycle behaving exactly as it does today.

The lava cycle depends on three numbers per run: the lava lifetime from GameController.PlayerLavaDuration, and the roll delay and roll chance from Constants.lava indexed by GameController.PlayerLevel. Awake loads all three, and ResetLavaSpawn loads all three again at the end of every cycle. The Ready branch of Update reloads the delay and adds the base rate after a miss. The OnGrid branch reloads delay and rate just before RemoveLavaFromGrid. That makes eight separate spellings of Constants.lava[GameController.PlayerLevel], and if the timing rule changes, each one has to be found and kept in step.

I want one place that knows how the base values are read and one place that loads a fresh cycle's timing. Two small read-only properties, BaseDelay and BaseRate, wrap the lookup and read the current level on every access. That matters because the level can change between cycles and ResetLavaSpawn is meant to pick it up. A private LoadLavaTiming method then sets _time, _delay and _rate together. Awake and ResetLavaSpawn both call it instead of repeating three assignments. The order of the assignments does not matter, since nothing reads these fields in between. I declare the properties as float because _delay and _rate are floats and already take these values directly.

The miss branch becomes _delay = BaseDelay followed by _rate = Mathf.Min(_rate + BaseRate, 1f). The old if (_rate > 1) { _rate = 1; } gives the same result for every finite value. With the documented base rate of 0.25, the chance still runs 0.25, 0.5, 0.75, 1. A miss at 1 would give 1.25 clamped back to 1, so the existing comment about the fourth roll always succeeding stays true. Mathf comes from UnityEngine, which the file already imports.

The OnGrid branch is the part that needs real care, because I am dropping its two assignments rather than rewriting them. Once _time falls below zero, the branch calls RemoveLavaFromGrid. That sets the state to Fade and starts RemoveLavaAfterAnimation, which after 0.5 seconds calls ResetLavaSpawn. ResetLavaSpawn reloads _rate and _delay from the level and sets the state to Ready. The other way out of Fade is RemoveLava, which also ends in ResetLavaSpawn. In the Fade state, Update touches neither _delay nor _rate, because it only acts in Ready and OnGrid. Nothing outside the class can read them, since they have no accessors. So the values written in the OnGrid branch are always overwritten before anything reads them. Removing them changes nothing, and I rewrite the comment there to say that the reset after the fade restores the base values.

I also considered keeping the OnGrid reset and instead removing the reload from ResetLavaSpawn. That would be wrong. ResetLavaSpawn is also reached from RemoveLava in the Rumble and Ready states, where the OnGrid branch never ran. Only the reset path covers every way back to Ready, so the reload belongs there.

RumbleBlocks picks _columnLeft with Random.Range(0, 5), whose int overload excludes 5, so the left column is 0 to 4. It then sets _columnRight to 0 and runs an if/else chain. Left 0 gives 1, left 4 gives 5, and every other value gives left plus one, so all three branches compute _columnLeft + 1. For example, left 0 gives right 1 before and after, left 2 gives 3, and left 4 gives 5. A single assignment says the same thing, and the leading comment is updated so it no longer mentions branches.

Callers are unaffected. BlockController reads LavaStatusPublic, ColumnLeft and ColumnRight during Rumble. GameController calls RemoveLava. The round tests wait for Rumble and OnGrid, read the two columns and tap a cell in ColumnRight. None of the public names, states or timings move, so all of them keep seeing the same values.

Edge cases are limited. A hit in Ready still leaves _delay negative while the state moves to Rumble, exactly as now. StopRumbleBlocks still sets _time from PlayerLavaDuration on its own before GenerateLava. I leave it alone because it reloads only the lifetime. Calling LoadLavaTiming there would reset _delay and _rate in the middle of a cycle, which the current code does not do. Awake keeps creating the pool list and setting the status to Ready, with only its timing lines replaced by the new method.

A test should pin down several things. Whenever the status is Rumble, ColumnRight equals ColumnLeft plus one. After RemoveLava in any state, the status is Ready. A full cycle of rumble, lava, fade and reset is followed by a roll that behaves like the first one, which shows the base delay and rate were restored without the OnGrid assignments. A repeated-miss test with a stubbed random value above the rate would confirm that the chance tops out at 1.

In the end the level lookup appears only inside the two properties, the fresh-cycle load appears in one method, and the column choice is one line. The observable cycle stays identical.

@@ -57,10 +57,24 @@
     /// </summary>
     private void Awake() {
         _LavaPool = new List<GameObject>();
+        LoadLavaTiming();
+        _lavaStatus = LavaStatus.Ready;
+    }
+
+    /// <summary>
+    /// Base roll delay and chance for the current level, read on every access so a level change
+    /// is picked up by the next reset.
+    /// </summary>
+    private float BaseDelay => Constants.lava[GameController.PlayerLevel].delay;
+    private float BaseRate => Constants.lava[GameController.PlayerLevel].rate;
+
+    /// <summary>
+    /// Loads the lava lifetime, roll delay and roll chance for a fresh cycle.
+    /// </summary>
+    private void LoadLavaTiming() {
         _time = GameController.PlayerLavaDuration;
-        _delay = Constants.lava[GameController.PlayerLevel].delay;
-        _rate = Constants.lava[GameController.PlayerLevel].rate;
-        _lavaStatus = LavaStatus.Ready;
+        _delay = BaseDelay;
+        _rate = BaseRate;
     }
 
     private void Start() {
@@ -81,11 +95,8 @@
                         if (_spawnRate <= _rate) {
                             RumbleBlocks();
                         } else {
-                            _delay = Constants.lava[GameController.PlayerLevel].delay;
-                            _rate += Constants.lava[GameController.PlayerLevel].rate;
-                            if (_rate > 1) {
-                                _rate = 1;
-                            }
+                            _delay = BaseDelay;
+                            _rate = Mathf.Min(_rate + BaseRate, 1f);
                         }
                     }
                 }
@@ -93,11 +104,9 @@
                 if (_lavaStatus == LavaStatus.OnGrid) {
                     _time -= Time.deltaTime;
                     
-                    // Delay and rate are reset before the fade so the next cycle starts from the
-                    // level's base values.
+                    // Delay and rate go back to the level's base values in ResetLavaSpawn once the
+                    // fade finishes, so the next cycle starts from the base values.
                     if (_time < 0) {
-                        _delay = Constants.lava[GameController.PlayerLevel].delay;
-                        _rate = Constants.lava[GameController.PlayerLevel].rate;
                         RemoveLavaFromGrid();
                     }
                 }
@@ -180,12 +189,9 @@
     
     private void RumbleBlocks() {
         // The int overload of Random.Range excludes its upper bound, so the left column is 0 to 4
-        // and every branch makes the right column left plus one, giving a pair from 0-1 to 4-5.
+        // and the right column is always its neighbour, giving a pair from 0-1 to 4-5.
         _columnLeft = Random.Range(0, 5);
-        _columnRight = 0;
-        if (_columnLeft == 0) { _columnRight = 1; }
-        else if (_columnLeft == 4) { _columnRight = 5; }
-        else { _columnRight = _columnLeft + 1; }
+        _columnRight = _columnLeft + 1;
         Singleton<GridController>.Instance.StartRumble(_columnLeft, _columnRight);
         _lavaStatus = LavaStatus.Rumble;
         _corRumble = StartCoroutine(StopRumbleBlocks());
@@ -214,9 +220,7 @@
         // Colliders are re-enabled for the last chosen columns whatever the state, undoing
         // StopRumble.
         Singleton<GridController>.Instance.EnableBoxCollider(_columnLeft, _columnRight);
-        _time = GameController.PlayerLavaDuration;
-        _rate = Constants.lava[GameController.PlayerLevel].rate;
-        _delay = Constants.lava[GameController.PlayerLevel].delay;
+        LoadLavaTiming();
         _lavaStatus = LavaStatus.Ready;
     }
 }
